The settings tool leaves no trace when it quietly fails or picks an odd path. When a second copy starts, it is unclear which language value was read and from where. The INI path depends on the working directory, so a missing file just falls back to English without a word. A missing tmp folder does not say which folder was checked. Errors while reading the INI or while the app exits are swallowed. I want diagnostic output for each of these paths, with the same dialogs, texts and return values as today.

The entry point uses a named semaphore only as a flag. When `createNew` comes back false, it reads the `Language` key from `.\\EPsetting.ini` through `GetValueString` and picks the dialog text with a switch. Otherwise it requires a tmp folder next to the entry assembly and runs the app. None of these branches writes anything a maintainer could inspect afterwards. Two `catch (Exception ex)` blocks, one in `OnExit` and one in `GetValueString`, drop the exception outright, so `ex` is never used.

The awkward part is that the two paths resolve differently. The INI path is relative and follows the current working directory. `dir` is built from `Assembly.GetEntryAssembly().Location`. If the tool is launched from a shortcut with another working directory, `GetPrivateProfileString` finds no file and copies the empty default. The switch then lands in `default` and the user sees English. Nothing distinguishes that case from a real setting of "1". The same blindness applies to the "[tmp] folder not exist." dialog, which does not name the folder it looked for.

I want a single small private helper that sends messages through `System.Diagnostics.Trace` under one category. Trace is in the standard library, needs no configuration, and with the default listener goes to the debug output, where a debugger or a debug-output viewer can read it. Writing a log file beside the executable is tempting, but it would add a new file to the installation, and a write failure would itself need handling. The dialogs already tell the user what happened; the trace is for the maintainer. Only one import is needed, `System.Diagnostics`.

In `Main`, right after the language is read on the second-instance path, I trace the value and the INI path it came from. A null value is written as "(null)" so the string concatenation stays harmless. A null `language` still falls to the English default in the switch, as it does now. On the missing-tmp path I trace `dir` together with `Environment.CurrentDirectory`, because the mismatch between the two is the likely cause. The dialog text stays exactly as it is.

In `GetValueString` I keep the return value of `GetPrivateProfileString`, which today is discarded. A result of 0 means the key was missing or empty, or the file was not found. In that case I trace the section, the key, the file name and the current directory. I avoid `Path.GetFullPath` there because it can throw, and a throw inside the method must not turn an empty string into null. A result equal to `sb.Capacity - 1`, that is 1023, is how the API signals a full buffer. I trace it as a possible truncation. The word "possible" matters because a value of exactly 1023 characters gives the same count. The catch block traces the exception and still returns null. Callers therefore get the same strings and nulls as before.

`OnExit` keeps swallowing whatever `base.OnExit` throws, but now it traces the exception first. Shutdown should not fail in front of the user, yet the failure should not vanish either.

Take an example. With no EPsetting.ini in a working directory of C:\Users\x and a second instance starting, today the user sees "Settings tool is already launched." and nothing else. With the new code the dialog is the same, but the trace shows two messages. One says that `[SETTINGS] Language` is empty or missing in `.\EPsetting.ini`, with the current directory C:\Users\x. The other says the Language value read was ''. With the file present and `Language=2`, the Japanese text appears as before, and the trace reports the value '2' read from `.\EPsetting.ini`.

To check the work, I would start a second instance with and without the INI present and see that the dialog text does not change. In each case the matching trace message should appear. I would rename the tmp folder and confirm that the trace names the full expected path. I would also confirm that `GetValueString` returns "" for a missing key and a value such as "3" for a present one. These are unchanged, since only diagnostics are added around the same calls.

@@ -5,6 +5,7 @@
  * builds and runs the WPF application while the semaphore handle stays open.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,6 +46,8 @@
                 if (!createNew)
                 {
                     language = GetValueString("SETTINGS", "Language", inifilePath);
+                    WriteDiagnostic("Another instance holds semaphore 'EPsettingTool'; Language value read from "
+                        + inifilePath + " is " + (language == null ? "(null)" : "'" + language + "'") + ".");
                     MsgDialog2 msgDialog = new MsgDialog2();
                     // A missing key yields an empty string and falls to the English default, as
                     // does any value other than 1 to 5.
@@ -80,6 +83,8 @@
 
                 if (!Directory.Exists(dir))
                 {
+                    WriteDiagnostic("Required tmp folder not found: " + dir
+                        + " (current directory: " + Environment.CurrentDirectory + ").");
                     MsgDialog2 msgDialog = new MsgDialog2();
                     msgDialog.msgDialog2.Content = "[tmp] folder not exist.";
                     msgDialog.ShowDialog();
@@ -108,7 +113,7 @@
             }
             catch (Exception ex)
             {
-
+                WriteDiagnostic("Exception during application exit: " + ex);
             }
         }
 
@@ -117,15 +122,31 @@
             // Values longer than 1023 characters are cut to fit the 1024-character buffer; on any
             // exception the method returns null instead of a string.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+            uint copied = 0;
             try
             {
-                GetPrivateProfileString(section, key, "", sb, System.Convert.ToUInt32(sb.Capacity), fileName);
+                copied = GetPrivateProfileString(section, key, "", sb, System.Convert.ToUInt32(sb.Capacity), fileName);
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("Reading [" + section + "] " + key + " from " + fileName + " failed: " + ex);
                 return null;
+            }
+            if (copied == 0)
+            {
+                WriteDiagnostic("[" + section + "] " + key + " is empty or missing in " + fileName
+                    + " (current directory: " + Environment.CurrentDirectory + ").");
+            }
+            else if (copied == sb.Capacity - 1)
+            {
+                WriteDiagnostic("[" + section + "] " + key + " in " + fileName + " may be truncated to " + copied + " characters.");
             }
             return sb.ToString();
         }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "epSettingApp");
+        }
     }
 }
